The recursive file search in Tools.GetFiles is flagged in its own comment as inefficient, and the cause is easy to see. After listing a directory it reads the attributes of every entry again from disk just to tell files from directories. Every level of recursion also builds its own list and array, which the parent then copies. Please rework the traversal so that a directory listing is enough to classify its entries and all levels fill one shared result.

Callers must get the same paths in the same order, with the same filtering, depth and exception behaviour. The only accepted difference is that an entry no longer disappears just because a separate attribute read of it fails.

Today GetFiles calls Directory.GetFileSystemEntries, which only returns path strings. For each string it then calls File.GetAttributes(f) to decide whether the entry is a file. That is a second round trip to the file system for every entry, and the operating system already handed over exactly this information while it was listing the directory. On top of that, each recursive call allocates its own List<string>, turns it into an array with r.ToArray(), and the parent copies it again with AddRange. In a deep tree, a file at depth n is copied n times before the top-level array exists.

The listing call that keeps the attributes is DirectoryInfo.GetFileSystemInfos. Each FileSystemInfo it returns is initialised from the enumeration data, so info.Attributes and info.Name cost nothing extra. I keep Path.Combine(dir, info.Name) as the path instead of info.FullName. The entry listing built its strings from the dir it was given, so a relative folder probably gave relative paths. FullName would silently make them absolute, and callers that compare or display the paths would notice.

For the copying, I split the work. GetFiles keeps its exact public signature and defaults, creates one list, hands it to a new private CollectFiles, and returns r.ToArray() once. CollectFiles holds the old loop but appends into the list it receives and calls itself for subdirectories. The MainForm call, which passes a folder and a pattern and takes FirstOrDefault, compiles unchanged. At depth 0 it walks the same single directory.

I considered the nearby alternative of listing files and subdirectories separately with GetFiles and GetDirectories. I reject it because it changes the order of the result: all files of a level would come before the contents of its subfolders. The current walk interleaves them in listing order, and callers must get that same order. One loop over GetFileSystemInfos keeps the interleaving. I also considered turning the recursion into an explicit stack, but reproducing the pre-order with a stack is fiddly, and recursion depth is not the cost here.

Error handling has to behave the same. The per-entry try/catch stays around the classification, the match and the recursive call. The outer try/catch stays around the listing. With throwEx false, an unreadable subdirectory still contributes nothing while its siblings carry on. Files already appended before a failure stay in the list, just as the old partial arrays were still returned. With throwEx true, the first exception still propagates unchanged. An invalid pattern still throws from Regex.IsMatch inside the per-entry try, so it is swallowed or rethrown exactly as before. The filter still looks only at the file name. info.Name equals Path.GetFileName(f) for these entries, and the IgnoreCase and Multiline options stay.

The one intended difference is that a failing File.GetAttributes used to skip an entry. The classic case is a file deleted between the listing and the attribute read. Now the entry is classified from the listing and is included if it matches. I mend the comment that promised the skip, and the summary's "性能效率不高" remark, which no longer describes the code. The tail comment becomes true for every level, not only the top one.

Take folder D holding a.csv, sub/b.csv and c.txt, listed in that order, with pattern "\.csv$" and depth 1. The old code lists D, reads three attribute sets, then lists sub and reads one more. It builds two lists and two arrays, copies b.csv once, and returns [D\a.csv, D\sub\b.csv]. The new code lists D and sub, reads no attributes separately, appends into one list, and returns the same [D\a.csv, D\sub\b.csv]. With depth 0, both return [D\a.csv]. With depth -1, both recurse without limit, as the depth comment says.

A test should build such a temporary tree and compare the new result with the expected interleaved order at depths 0, 1 and -1. It should also check a relative dir, to pin that paths stay relative. An invalid pattern should give an empty array with throwEx false and an ArgumentException with throwEx true. A nonexistent dir should give an empty array, or a DirectoryNotFoundException when throwEx is set.

@@ -13,7 +13,7 @@
     {
 
         /// <summary>
-        /// 递归列出路径下匹配正则表达式的文件（性能效率不高）
+        /// 递归列出路径下匹配正则表达式的文件（属性随目录列表一并取得，各层共用一个结果列表）
         /// </summary>
         /// <param name="dir">搜索的路径</param>
         /// <param name="regexPattern">正则表达式</param>
@@ -24,19 +24,36 @@
            string regexPattern = null, int depth = 0, bool throwEx = false)
         {
             List<string> r = new List<string>();
+            CollectFiles(dir, regexPattern, depth, throwEx, r);
+            return r.ToArray();
+        }
+
+        /// <summary>
+        /// 把路径下匹配正则表达式的文件追加到结果列表，递归时各层共用同一个列表
+        /// </summary>
+        /// <param name="dir">搜索的路径</param>
+        /// <param name="regexPattern">正则表达式</param>
+        /// <param name="depth">深度</param>
+        /// <param name="throwEx">是否抛出异常</param>
+        /// <param name="r">结果列表</param>
+        private static void CollectFiles(string dir,
+           string regexPattern, int depth, bool throwEx, List<string> r)
+        {
             try
             {
-                foreach (string f in Directory.GetFileSystemEntries(dir))
+                // The listing already carries each entry's attributes, so no entry is read twice.
+                foreach (FileSystemInfo info in new DirectoryInfo(dir).GetFileSystemInfos())
                 {
                     try
                     {
-                        // An entry is a file when its attributes lack the Directory flag; a
-                        // failing attribute read only skips this entry.
-                        bool isFile = (File.GetAttributes(f)
+                        // The path is built from dir as given, so a relative dir gives relative paths.
+                        string f = Path.Combine(dir, info.Name);
+                        // An entry is a file when its attributes lack the Directory flag.
+                        bool isFile = (info.Attributes
                             & FileAttributes.Directory) != FileAttributes.Directory;
                         // The pattern is tested on the file name alone, not the full path; a null
                         // pattern accepts every file.
-                        if (isFile && (regexPattern == null || Regex.IsMatch(Path.GetFileName(f),
+                        if (isFile && (regexPattern == null || Regex.IsMatch(info.Name,
                             regexPattern, RegexOptions.IgnoreCase | RegexOptions.Multiline)))//忽略大小写+多行模式
                         {
                             r.Add(f);
@@ -45,7 +62,7 @@
                         // negative depth never reaches 0, so it recurses without limit.
                         if (depth != 0 && !isFile)
                         {
-                            r.AddRange(GetFiles(f, regexPattern, depth - 1, throwEx));
+                            CollectFiles(f, regexPattern, depth - 1, throwEx, r);
                         }
                     }
                     catch
@@ -59,13 +76,13 @@
             }
             catch
             {
-                // Without throwEx, an unreadable top directory yields an empty array.
+                // Without throwEx, an unreadable directory adds nothing; for the top directory
+                // GetFiles then yields an empty array.
                 if (throwEx)
                 {
                     throw;
                 }
             }
-            return r.ToArray();
         }
 
     }
